In the expression constants list, rows that have the same text in the sorted column count as equal, so nothing defines their order relative to each other. Such rows should be ordered by the list's other column, always ascending, so that groups of equal entries stay readable in either sort direction.

CompareListItems looks at one column only. Column 1 takes the string at the start of each row, column 2 takes the one 4 bytes in, and the result of CompareStrings is returned as it stands. When both strings end together that result is 0, and the swapped arguments of a descending sort give 0 as well. The comparer therefore says nothing about rows that share a value, and their order is left to whatever performs the sort.

Take two rows, "rate" with "0.5" and "base" with "0.5", compared in that order on column 2. Today the result is 0 in both directions. With a fallback to the other string, "rate" against "base" gives 1 in both directions, so "base" comes first. On column 1, two rows named "rate" with "0.5" and "0.7" also give 0 today and will give -1. Pairs that differ in the sorted column never reach the fallback, so "abc" against "abd" still gives -1 ascending and 1 descending.

I keep the fallback ascending whatever the flag says. Swapping its arguments too would turn each group upside down on every direction change, while a fixed order keeps the groups easy to scan. Remembering the previously sorted column would be another way, but it needs somewhere to store that state on the page. With only two sortable columns, the other one is already known from iSubItem. The second pair of strings is fetched only on a tie, so other comparisons cost no more than before.

Any other column index still returns 0 before this point, so the offset choice only has to tell 1 from 2. Rows equal in both strings still compare as 0. Swapping the two rows flips the sign of the fallback, so the ordering stays consistent. A test should pin down ties on each column in both directions, a full tie, and an unsupported column. The summary needs to mention the tie rule, since its remark about the flipped sign covers only the sorted column.

@@ -14,7 +14,9 @@
     /// Orders two list rows using the column index at offset 704 and the ascending flag at offset
     /// 708. Column 1 compares the string at the start of each row and column 2 compares the one 4
     /// bytes in. Any other column returns 0, so those rows compare as equal. For a descending sort
-    /// the same comparer runs with its arguments swapped, which flips the sign of the result.
+    /// the same comparer runs with its arguments swapped, which flips the sign of the result. When
+    /// the sorted column ties, the other of the two strings decides, and that second comparison is
+    /// ascending whatever the flag says.
     /// </summary>
     internal static unsafe int CompareListItems(GExpressionConstantsPage* @this, GExpressionConstantsPage.ArseListStruct* pArse1, GExpressionConstantsPage.ArseListStruct* pArse2) {
         sbyte* string1;
@@ -39,7 +41,17 @@
         }
         }
         // For example, "abc" against "abd" gives -1 when ascending and 1 when descending.
-        return bAscending ? CompareStrings(string1, string2) : CompareStrings(string2, string1);
+        int result = bAscending ? CompareStrings(string1, string2) : CompareStrings(string2, string1);
+        if (result == 0) {
+            // Rows that match in the sorted column are ordered by the other one. This comparison
+            // always runs ascending, so flipping the direction reverses the groups but not the
+            // rows inside each group.
+            int otherOffset = iSubItem == 1 ? 4 : 0;
+            string1 = acbq((ATL.CharBuffer*)((nint)pArse1 + otherOffset));
+            string2 = acbq((ATL.CharBuffer*)((nint)pArse2 + otherOffset));
+            result = CompareStrings(string1, string2);
+        }
+        return result;
 
         // Walks both strings while their bytes match and returns 0 when both end together.
         // Otherwise the first differing byte decides the result. The bytes are compared as signed
